The support player exposes an active state, but nothing can change it and it affects nothing: attack events run whether or not the support has been called in. We want other game code to be able to call the support in and send it away, with any open hitboxes closing when it is sent away. Per prefab, it should be possible to ignore attacks while the support is inactive, and to have it go inactive by itself once it has finished an attack. Calling it in again while active should allow one more attack. Existing prefabs must behave as they do now.

IsActive is a public property with a private setter, and none of the code I am working in assigns it. It is therefore false from the moment the component exists. Anyone reading it learns nothing, and the attack path never consults it. The state looks like the start of a feature: a support character that is called in, does its attack and leaves.

In OnAnimationEvent, the branch for StartHitAttack and LaunchAttack goes straight to DoAttack. If a support stands in the scene and its animator plays an attack clip, the attack goes off even though IsActive says false. The only way to keep it quiet today is from outside, by keeping its animator from playing attack clips or by disabling something. That is awkward when the component already has a property for the purpose.

The smallest useful shape is two public methods, ActivateSupport and DeactivateSupport, plus two serialized options. I prefer methods over opening the setter because sending the support away has a side effect: a hitbox that is open at that moment should not keep hitting. I add the word Support to the names because a plain Activate could clash with something on the base class, and a longer name costs nothing.

Making IsActive gate attacks unconditionally would be shorter, but it would silence every support in the project, since the property starts out false and no existing code calls the new methods. Starting it at true would avoid that, yet it would change what readers of the property get. An option named attackOnlyWhenActive, off by default, avoids both problems. A prefab that does not set it keeps running every attack event, and IsActive still starts false.

The gate belongs in OnAnimationEvent, around the call to DoAttack, because the event is refused before any attack data is looked up. This also means that an ignored event does not touch the model loader. The comment on AttackHolder says a loaded model is needed before any attack event arrives, which stops being strictly true, so I reword it. Only the attack branch gets the gate. Events that close hitboxes should keep working in either state, since closing is always safe to allow.

The second option, deactivateOnAttackEnd, covers the common case of a support that comes in for one attack. EndCommand_Attack already marks that point and already closes every hitbox, so the state can drop to inactive right there. I set IsActive directly instead of calling DeactivateSupport, because that method would close all hitboxes a second time for no gain.

There is a trap in that option. If the support is called in while the tail of an earlier swing is still playing, the end event of that old swing would use up the new activation before any attack happened. I therefore keep a private flag, attackedSinceActivation, which ActivateSupport clears and an accepted attack event sets. The end event only makes the support inactive when the flag is true. As a result, calling ActivateSupport again in the middle of an attack clears the flag, and the support stays for one more attack, which is a sensible reading of a repeated call. The limit of this is that a late attack event from the old swing still counts as the attack, because the animation event alone does not tell me which call it belongs to.

Take a StartHitAttack event on a support with IsActive false. Under the present lines DoAttack is called. With attackOnlyWhenActive false it is still called; with it true, nothing happens. Now take a support with both options on: ActivateSupport gives IsActive true, a LaunchAttack event runs and sets the flag, and EndCommand_Attack closes the hitboxes and leaves IsActive false. If EndCommand_Attack arrives first, straight after ActivateSupport, the hitboxes are closed as today, but IsActive stays true and the following LaunchAttack still runs.

DeactivateSupport returns early when the support is already inactive, so a stray call does not close the hitboxes of a prefab that attacks without ever being activated. When it does act, it closes all hitboxes through the same HitboxController call the end event uses. It does not recall an attack that a launch event has already run; anything such an attack has set in motion is probably on its own by then, and reaching into it would be a separate decision.

Tests should pin down the default first: with both options off, attack events run while IsActive is false, and the end event leaves IsActive as it was. Then, with attackOnlyWhenActive on, an attack event is ignored before ActivateSupport, runs after it, and is ignored again after DeactivateSupport. An open hitbox should be closed by DeactivateSupport. For deactivateOnAttackEnd, the two orders from the example above matter most, together with a second ActivateSupport call between the attack event and the end event, after which IsActive should still be true.

@@ -4,6 +4,10 @@
  * launch runs the attack directly. Stop-hit events deactivate the active hitboxes of that type,
  * and the end-of-attack-command event deactivates all hitboxes. Attack data comes from the loaded
  * model's attack holder.
+ * Other code calls the support in with ActivateSupport and sends it away with DeactivateSupport.
+ * Two options tie attacks to that state: one ignores attack events while the support is inactive,
+ * the other makes it inactive when an attack it did since its activation ends. Both are off by
+ * default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +17,47 @@
     private AttackHolder AttackHolder
     {
         // Reads through ModelLoader and its model infos without null checks, so a loaded model is
-        // needed before any attack event arrives.
+        // needed before any attack event arrives, except those ignored through attackOnlyWhenActive.
         get { return this.ModelLoader.ModelInfos.ModelAttackInfos.AttackHolder; }
     }
+    [SerializeField]
+    [Tooltip("Ignore start-hit and launch events while the support is not active.")]
+    private bool attackOnlyWhenActive = false;
+
+    [SerializeField]
+    [Tooltip("Make the support inactive at the end of the first attack it does once activated.")]
+    private bool deactivateOnAttackEnd = false;
+
+    // Starts false, and only limits attacks when attackOnlyWhenActive is set.
     public bool IsActive { get; private set; }
+
+    // Tells the end of an attack done since the last activation from the end of an earlier one.
+    private bool attackedSinceActivation = false;
 
     protected override void Awake()
     {
         base.Awake();
         this.GetComponent<EntityAnimationController>().OnAnimationEvent += this.OnAnimationEvent;
+    }
+
+    // Calls the support in. Calling it again while active lets the support stay for one more attack
+    // when deactivateOnAttackEnd is set.
+    public void ActivateSupport()
+    {
+        this.IsActive = true;
+        this.attackedSinceActivation = false;
+    }
+
+    // Sends the support away and closes its open hitboxes. Does nothing when already inactive.
+    public void DeactivateSupport()
+    {
+        if (!this.IsActive)
+        {
+            return;
+        }
+
+        this.IsActive = false;
+        HitboxController.DeactivateAllHitboxes();
     }
 
     private void DoAttack(AnimatorEventDispatcher.AnimEvents animEventType, AnimationEvent animEvent)
@@ -64,7 +100,11 @@
         if (animEventType == AnimatorEventDispatcher.AnimEvents.StartHitAttack
             || animEventType == AnimatorEventDispatcher.AnimEvents.LaunchAttack)
         {
-            this.DoAttack(animEventType, animEvent);
+            if (this.IsActive || !this.attackOnlyWhenActive)
+            {
+                this.attackedSinceActivation = true;
+                this.DoAttack(animEventType, animEvent);
+            }
         }
 
         // Attack Stop Anim Events
@@ -85,6 +125,12 @@
         if (animEventType == AnimatorEventDispatcher.AnimEvents.EndCommand_Attack)
         {
             HitboxController.DeactivateAllHitboxes();
+
+            // The end of a swing begun before the activation must not use the activation up
+            if (this.deactivateOnAttackEnd && this.attackedSinceActivation)
+            {
+                this.IsActive = false;
+            }
         }
     }
 
